Once flashing has started, it runs until the requested number of ticks is used up, even if the user has already responded. Callers need a way to end it early that leaves the window in its normal look, so it stops demanding attention no longer needed.

The tick handler has one way to finish: while `_count` is below `_maxTimes` it calls `Win32.FlashWindow`, and only otherwise does it stop `_timer`. Nothing here lets a caller step in. Suppose a count of 20 is asked for and the user answers when `_count` is 4. The tick with `_count` at 5 still finds 5 < 20 and flashes, and so does every tick up to 19.

I want a public `StopFlashing` that sets `_maxTimes` to zero, stops the timer and calls `FlashWindow` with false, which returns the title bar to its ordinary state. Stopping the timer alone is not enough. The last even tick passes true, so the window could stay highlighted, and an `Elapsed` event already queued to the thread pool can still arrive afterwards. With `_maxTimes` at zero, that late tick in the example compares 5 < 0 and takes the stop branch, so the existing comparison does the work and no extra flag is needed.

One overlap remains: a tick may pass the comparison just before the stop and call `FlashWindow` with true just after the restoring call. A lock would order the two, but holding it around a window call while the UI thread waits for it risks a deadlock. Instead the tick looks at `_maxTimes` again after flashing and, if it is now zero, restores the window itself. In normal running that check never fires, because a positive `_count` below `_maxTimes` means `_maxTimes` is not zero.

Calling `StopFlashing` before any flashing has begun finds no timer and does nothing. Calling it after the count has run out is harmless and clears a highlight left by a final true. A test should pin down that no true call follows a stop at an even tick, that the last call is false, and that an uninterrupted run makes the same calls as today. The header comment names the count as the only end, so it needs the second one.

@@ -1,6 +1,7 @@
 /*
  * Flashes the process's main window a set number of times. Flash looks up the window once, then a
- * System.Timers.Timer toggles its flash state on each tick until the count is reached.
+ * System.Timers.Timer toggles its flash state on each tick until the count is reached or
+ * StopFlashing is called.
  * GetProcessWnd walks the top-level windows through EnumWindows and keeps the first one owned by
  * the current process ID.
  */
@@ -43,11 +44,28 @@
         if (_count < _maxTimes) //定时触发指定开始控制闪动
         {
             Win32.FlashWindow(_window, _count % 2 == 0 ? true : false);//调用api控制闪动
+            // StopFlashing may have run since the check above, so undo this tick's flash.
+            if (_maxTimes == 0)
+                Win32.FlashWindow(_window, false);
         }
         else
         {
             _timer.Stop();
         }
+    }
+
+    /// <summary>
+    /// Ends the flashing before the count is reached and returns the window to its normal look.
+    /// </summary>
+    public void StopFlashing()
+    {
+        if (_timer == null) // Flash has not been called
+            return;
+
+        // Zero sends a tick that is already queued to the stop branch.
+        _maxTimes = 0;
+        _timer.Stop();
+        Win32.FlashWindow(_window, false);
     }
 
     public static IntPtr GetProcessWnd()
